`GetConfig` in `PubClass` repeats `AppConfig.GetAppConfig(Application.ExecutablePath, ...)` on nearly every line. When it builds the local and remote connection strings, it reads and decrypts the database, user and password keys a second time instead of using the fields it has just filled. This makes the method hard to read. It also means a change to how a setting is read or decrypted has to be made in several places, and the fields and connection strings could drift apart. The method should read each key once and build both connection strings from the loaded fields. The results must stay exactly the same.

At present `GetConfig` fills about a dozen static fields, and each one is a full call of the form `AppConfig.GetAppConfig(Application.ExecutablePath, "<key>")`. The three password keys are also wrapped in `DESHelper.DESDecrypt`. After that, the method builds `LocalConnectString` and `RemoteConnectString` with `string.Format` on a local `connStr`. For the database, user and password arguments it reads the config again rather than using `LocalDataBase`, `LocalUserName`, `LocalPassWord` and their remote counterparts, which it has only just set. The comment above that block admits as much: "The format calls read the config again instead of using the fields above, but the values are the same."

So the duplication comes in two layers. The first is the boilerplate of passing `Application.ExecutablePath` on every line. The second is the real repetition of work: `LocalUserPassWord` and `RemoteUserPassWord` are each fetched and decrypted twice, and `LocalDataBase`, `LocalUserName`, `RemoteDataBase` and `RemoteUserName` are each fetched twice. The second layer is the one that matters for maintenance. If someone later changes how the local password is stored, for example by reading a different key, the field and the connection string can silently disagree unless both places are changed together.

I want three small private helpers. `ReadConfig` takes a key and returns `AppConfig.GetAppConfig(Application.ExecutablePath, key)`. `ReadEncryptedConfig` returns `DESHelper.DESDecrypt(ReadConfig(key))`. `BuildConnectString` formats an IP, database, user and password into the existing pattern. The pattern itself becomes a private constant, `ConnectStringFormat`, placed beside the two connection string fields, so its text is visible where those fields are declared. The constant is private, so nothing outside the class gains or loses a name. All the public static fields keep their names and types, so `MySQLSyncManage`, `frmRestore`, `Program` and the tests still compile unchanged.

I considered keeping the local `connStr` variable and only replacing the re-reads with field references. That would remove the double decryption but would leave two long `string.Format` calls that differ only in which four values they take. A helper with named parameters makes the local/remote symmetry obvious and gives the format a single home. I also considered a dictionary or a loop over key names. That would hide which field maps to which key and gain nothing, because every field has its own name and some need decryption while others do not. Plain one-line assignments through `ReadConfig` keep the mapping readable.

The format string must stay character for character: `" Server={0};Database={1};User ID={2};Password={3};"`, leading space included. `frmRestore` derives a connection string by calling `PubClass.LocalConnectString.Replace("=" + PubClass.LocalDataBase + ";", ...)`. That only works if the database value sits between `=` and `;` exactly as it does today. Since the constant is the same text and the arguments are in the same order, that replacement keeps working.

Here is one example. Suppose the config holds `LocalIP` = "192.168.1.10", `LocalDataBase` = "syncdb", `LocalUserName` = "root", and a `LocalUserPassWord` ciphertext that `DESDecrypt` turns into "pw". Today `LocalConnectString` becomes " Server=192.168.1.10;Database=syncdb;User ID=root;Password=pw;", built from the second reads. With the helpers, `LocalPassWord` is "pw" from its one `ReadEncryptedConfig` call. `BuildConnectString(LocalIP, LocalDataBase, LocalUserName, LocalPassWord)` then gives the identical " Server=192.168.1.10;Database=syncdb;User ID=root;Password=pw;".

Here is a second example, with missing keys. If `RemoteDataBase` and `RemoteUserName` are absent and `AppConfig.GetAppConfig` probably returns null or an empty string, the fields get that value today. The format call also receives that same value from its re-read, and `string.Format` renders null as an empty string. Under the new code the fields receive the same value once, and the format call receives those fields, so the result is again the same text, for example " Server=10.0.0.5;Database=;User ID=;Password=...;". Nothing depends on how empty values are treated beyond what `string.Format` already does.

Exceptions are worth a thought. If `DESDecrypt` throws on a malformed ciphertext, today it throws first at the `LocalPassWord` assignment, before any connection string is built. With the helpers the first decryption of `LocalUserPassWord` happens at that same assignment, so the same exception surfaces at the same point. The fields already assigned before it are the same in both versions. The only difference is that a second, redundant decryption no longer happens. That decryption could never succeed where the first had failed, so callers notice nothing.

The order of assignments stays as it is: the IPs, `SyncDataBase`, `serverid`, `myiniPath`, the local and remote credentials, then the connection strings, then `IsInitDb`, `InitDbFileName` and `InitDbUserPassWord`. `myiniPath` still appends "\\my.ini" to the configured directory, and its explanatory comment stays next to it. The comment that said the format calls read the config again becomes false, so I replace it with a short note that the strings are built from the fields just read. The description of the produced text moves onto `BuildConnectString`.

The header comment at the top of the class still holds. `GetConfig` still fills the fields from the executable's application config, still decrypts passwords with `DESHelper.DESDecrypt`, and still must run before `MySQLSyncManage` reads the connection strings. The "Both stay empty until GetConfig runs" summary on the fields is also still accurate. `ExecSqlFile` and `BlnConnection` are outside this concern and stay as they are.

A test that sets known config values should pin this down. After `GetConfig`, `LocalConnectString` should equal the format applied to `LocalIP`, `LocalDataBase`, `LocalUserName` and `LocalPassWord`, with the leading space, and the same should hold on the remote side. The test should also check that the `Replace` trick `frmRestore` uses, swapping `"=" + LocalDataBase + ";"` for another database name, still yields a string that differs only in the database part. That guards the exact format the callers rely on.

@@ -26,6 +26,11 @@
         public static string LocalConnectString = "";
         public static string RemoteConnectString = "";
 
+        /// <summary>
+        /// Pattern for LocalConnectString and RemoteConnectString: IP, database, user, password.
+        /// </summary>
+        private const string ConnectStringFormat = " Server={0};Database={1};User ID={2};Password={3};";
+
         public static string SyncDataBase = "";
         public static string myiniPath = "";
         public static string LocalIP = "";
@@ -47,35 +52,54 @@
 
         public static void GetConfig()
         {
-            LocalIP = AppConfig.GetAppConfig(Application.ExecutablePath, "LocalIP");
-            RemoteIP = AppConfig.GetAppConfig(Application.ExecutablePath, "RemoteIP");
-            SyncDataBase = AppConfig.GetAppConfig(Application.ExecutablePath, "SyncDataBase");
-            serverid = AppConfig.GetAppConfig(Application.ExecutablePath, "serverid");
+            LocalIP = ReadConfig("LocalIP");
+            RemoteIP = ReadConfig("RemoteIP");
+            SyncDataBase = ReadConfig("SyncDataBase");
+            serverid = ReadConfig("serverid");
             // The config value is a directory and the file name is appended. Example: "C:\MySQL"
             // becomes "C:\MySQL\my.ini".
-            myiniPath = AppConfig.GetAppConfig(Application.ExecutablePath, "myiniPath") + "\\my.ini";
-            LocalUserName = AppConfig.GetAppConfig(Application.ExecutablePath, "LocalUserName");
-            LocalPassWord = DESHelper.DESDecrypt(AppConfig.GetAppConfig(Application.ExecutablePath, "LocalUserPassWord"));
-            LocalDataBase = AppConfig.GetAppConfig(Application.ExecutablePath, "LocalDataBase");
-            DayTablePrex = AppConfig.GetAppConfig(Application.ExecutablePath, "DayTablePrex");
-            RemoteUserName = AppConfig.GetAppConfig(Application.ExecutablePath, "RemoteUserName");
-            RemotePassWord = DESHelper.DESDecrypt(AppConfig.GetAppConfig(Application.ExecutablePath, "RemoteUserPassWord"));
-            RemoteDataBase = AppConfig.GetAppConfig(Application.ExecutablePath, "RemoteDataBase");
+            myiniPath = ReadConfig("myiniPath") + "\\my.ini";
+            LocalUserName = ReadConfig("LocalUserName");
+            LocalPassWord = ReadEncryptedConfig("LocalUserPassWord");
+            LocalDataBase = ReadConfig("LocalDataBase");
+            DayTablePrex = ReadConfig("DayTablePrex");
+            RemoteUserName = ReadConfig("RemoteUserName");
+            RemotePassWord = ReadEncryptedConfig("RemoteUserPassWord");
+            RemoteDataBase = ReadConfig("RemoteDataBase");
 
+            // Built from the fields read above, so each key is read and decrypted only once.
+            LocalConnectString = BuildConnectString(LocalIP, LocalDataBase, LocalUserName, LocalPassWord);
+            RemoteConnectString = BuildConnectString(RemoteIP, RemoteDataBase, RemoteUserName, RemotePassWord);
 
+            IsInitDb = ReadConfig("IsInitDb");
+            InitDbFileName = ReadConfig("InitDbFileName");
+            InitDbUserPassWord = ReadEncryptedConfig("InitDbUserPassWord");
+        }
 
-            // Produces "Server=<ip>;Database=<db>;User ID=<user>;Password=<plain>;" with a leading
-            // space. The format calls read the config again instead of using the fields above, but
-            // the values are the same.
-            string connStr = " Server={0};Database={1};User ID={2};Password={3};";
-            LocalConnectString = string.Format(connStr, LocalIP, AppConfig.GetAppConfig(Application.ExecutablePath, "LocalDataBase"), AppConfig.GetAppConfig(Application.ExecutablePath, "LocalUserName"), DESHelper.DESDecrypt(AppConfig.GetAppConfig(Application.ExecutablePath, "LocalUserPassWord")));
+        /// <summary>
+        /// Reads one key from the executable's application config.
+        /// </summary>
+        private static string ReadConfig(string strKey)
+        {
+            return AppConfig.GetAppConfig(Application.ExecutablePath, strKey);
+        }
 
-            RemoteConnectString = string.Format(connStr, RemoteIP, AppConfig.GetAppConfig(Application.ExecutablePath, "RemoteDataBase"), AppConfig.GetAppConfig(Application.ExecutablePath, "RemoteUserName"), DESHelper.DESDecrypt(AppConfig.GetAppConfig(Application.ExecutablePath, "RemoteUserPassWord")));
-             
+        /// <summary>
+        /// Reads one key from the executable's application config and decrypts it with
+        /// DESHelper.DESDecrypt.
+        /// </summary>
+        private static string ReadEncryptedConfig(string strKey)
+        {
+            return DESHelper.DESDecrypt(ReadConfig(strKey));
+        }
 
-             IsInitDb= AppConfig.GetAppConfig(Application.ExecutablePath, "IsInitDb");
-            InitDbFileName= AppConfig.GetAppConfig(Application.ExecutablePath, "InitDbFileName");
-            InitDbUserPassWord = DESHelper.DESDecrypt(AppConfig.GetAppConfig(Application.ExecutablePath, "InitDbUserPassWord"));
+        /// <summary>
+        /// Produces "Server=<ip>;Database=<db>;User ID=<user>;Password=<plain>;" with a leading
+        /// space.
+        /// </summary>
+        private static string BuildConnectString(string strIP, string strDataBase, string strUserName, string strPassWord)
+        {
+            return string.Format(ConnectStringFormat, strIP, strDataBase, strUserName, strPassWord);
         }
 
 
